When the player stops a stair, some stops get no verdict at all. In flip mode an angle that falls between the listed bands, such as 45.5, is neither a match nor a miss. In colour mode, stopping while the blend is still on the movement colour's side decides nothing. The ball is then never told to fall fast, so the same mistake plays out differently by luck. Every stop of a playing stair in flip, wave and colour mode should end as a match or a miss. Stops that already get a verdict must keep it, along with their snaps, bonuses and node offsets.

The judgement in SetToFixPosition is a chain of bands per mode, and its own summary admits the weakness: cases that fall in no band leave match at its previous value. That means two things are lost at once. The stair carries whatever match it had before, and isFastFallBall is not set, so the ball gets no signal that the player missed.

Flip is the clearest case. The matching band is zAngle up to 45 or from 315 up. The misses are then 46 to 135, 136 to 225 and 226 to 314. Those bounds read as if the angle were a whole number, but zAngle is a float read straight from localEulerAngles. There are four slivers, each nearly one degree wide, between 45 and 46, 135 and 136, 225 and 226, and 314 and 315, where no branch runs.

Taking 45.5 as an example: it is above 45 and below 315, so it does not match, and it is below 46, so the first miss band rejects it as well. Nothing happens. With the new lines it lands in a plain else, match becomes false and isFastFallBall becomes true, exactly as 46 does today.

At the other end, 314.5 is below 315 and above 314, so today it is also ignored. Under the new lines it is a miss and, because it is past 225, the Body snaps to PV.V_0_0_270 as it does for 314. The split at 225 matters: exactly 225 belongs to the band without a snap today, so I use a strict greater-than to keep it there, and only the sliver above it joins its neighbours in snapping.

I could have closed the slivers by nudging each bound, for instance turning 46 into "greater than 45". That works until somebody edits one bound and forgets its partner. The first two miss bands do identical work and the third differs only by the snap, so a single else with one inner condition says the same thing and cannot leave a hole.

Wave has the same shape with a different flavour. It truncates the x angle to an int, which closes the fractional slivers, but the bands still do not cover the circle: 91 to 269 is in none of them. Unity probably never reports an x angle in that range here, so I do not expect players to hit it, yet the code relies on that silently. It also lists 335 to 339 twice, once as a near match and once as a miss, and only the order of the branches makes the match win.

Reading the truncated angle as a signed tilt removes both problems. Anything over 180 has 360 taken off, so 355 becomes -5 and 335 becomes -25. A size up to 5 is the bonus, up to 25 is a near match, and everything else is a miss. The sign picks the side, so the mirrored branches collapse into one each.

The existing outcomes have to survive that. A reading of 337.8 truncates to 337 and today is a match with the next node at z -0.25; as a tilt it is -23, which is again a match at -0.25. A reading of 30.2 truncates to 30, a miss at 0.4 both before and after. I keep the truncation on the raw angle before subtracting, because 354.9 must stay 354, a near match, and not drift into the bonus band.

All four off-centre wave branches repeat the same guarded assignment to the next node, so I move that into a small private method taking the z offset. It keeps the null check and the isRoot check, and still takes x and y from this stair's own node. The next node is now looked up only when it is about to be moved, so a bonus stop no longer touches it.

Colour mode misses its verdict for another reason. The branches there are fine; the flags they read are the problem. The comment states that during the first half of the change to the target colour all flags are false, so nothing runs. The return blend has a matching window, since _rightFractionColor is raised there only while t is below 0.5.

The simplest repair looks like turning the last colour branch into an else, but that would also condemn a stair whose cycle never started, because its flags are all false too. I would rather have the cycle say what it is showing. So fullStairMovementColor is now also true on the movement colour's half of each blend, and the branch that reads it stays as it is. On the forward blend at t 0.3, a stop today finds no flag and does nothing; with the new line it finds fullStairMovementColor and becomes a miss with isFastFallBall set.

The midpoint needs care. Forward, the match side starts strictly above 0.5, so the movement flag uses at most 0.5. On the way back, the match side is strictly below 0.5, so the flag uses at least 0.5. The two are exact complements, so a stop cannot find both or neither. The field's name now covers slightly more than a full hold, so its comment spells out the wider meaning. It is private, and I leave the two public flags meaning what they mean today; the stair manager returns fullFixedColor to its callers, and that value does not shift.

The comments that described the holes have to change with the code: the method summary, the colour note and the flip note all say that some cases go undecided. I keep the summary honest about the remaining modes, which only snap and do not set match, and about a colour stair whose flags are all false.

Tests should pin the edges rather than the middles. For flip that is 45, 45.5, 46, 135.5, 225, 225.5, 314.5 and 315, checking match, isFastFallBall and whether the Body ends at 270. For wave it is 5, 6, 25, 26, 334, 335, 354 and 355 with the next node's z. For colour, a stop at 0.3 on the forward blend and one at 0.7 on the return should both be misses, while 0.7 forward and 0.3 on the return stay matches.

@@ -108,7 +108,10 @@
         public Color stairColor;
         /// <summary>
         /// These three flags describe the phase of the colour cycle. _ColorLerp writes them and
-        /// SetToFixPosition reads them.
+        /// SetToFixPosition reads them. While the cycle runs, exactly one is true on every frame:
+        /// fullStairMovementColor also covers the half of each blend that is no nearer to the
+        /// target colour, and _rightFractionColor covers the other half. All stay false until a
+        /// cycle starts.
         /// </summary>
         bool fullStairMovementColor;
         public bool fullFixedColor;
@@ -543,17 +546,18 @@
         }
 
         /// <summary>
-        /// Judges the stop for the current mode. A miss sets the static isFastFallBall flag. Cases
-        /// that fall in no band leave match at its previous value.
+        /// Judges the stop for the current mode. Every flip, wave and spin stop, and every colour
+        /// stop once the cycle has started, ends as a match or a miss. A miss sets the static
+        /// isFastFallBall flag. The remaining modes only snap and leave match at its previous value.
         /// </summary>
         public void SetToFixPosition()
         {
             if (DroppleGameModeManager.DROPPLE_GAME_MODE == DroppleGameMode.COLOR)
             {
-                // A full target colour is a bonus match, and being past the halfway point of a
-                // change is a plain match. Holding the movement colour is a miss. During the first
-                // half of the change to the target colour all flags are false, so none of these
-                // branches runs.
+                // A full target colour is a bonus match, and a blend nearer to it than to the
+                // movement colour is a plain match. Holding the movement colour, or a blend that
+                // is no nearer than halfway, is a miss. A stair whose cycle never started has all
+                // flags false and is not judged.
                 if (fullFixedColor)
                 {
                     match = true;
@@ -575,8 +579,8 @@
             if (DroppleGameModeManager.DROPPLE_GAME_MODE == DroppleGameMode.FLIP)
             {
                 // Local euler z reads back in [0, 360). Within 5° of upright it snaps to zero with
-                // a bonus, and up to 45° either side it still matches with a snap. Angles between
-                // the listed bands, such as 45.5, match none of them.
+                // a bonus, and up to 45° either side it still matches with a snap. Every other
+                // angle is a miss, and a miss past 225° also snaps to 270°.
                 float zAngle = Body.transform.localEulerAngles.z;
 
                 if (zAngle <= 45f || zAngle >= 315f)
@@ -599,81 +603,44 @@
                     }
                 }
                 else
-                if (zAngle >= 46 && zAngle <= 135f)
                 {
                     match = false;
-                    DroppleBallManager.isFastFallBall = true;
-                }
-                else
-                if (zAngle >= 136f && zAngle <= 225f)
-                {
-                    match = false;
-                    DroppleBallManager.isFastFallBall = true;
-                }
-                else
-                if (zAngle >= 226f && zAngle <= 314f)
-                {
-                    match = false;
-                    Body.transform.localEulerAngles = PV.V_0_0_270;
+                    if (zAngle > 225f)
+                    {
+                        Body.transform.localEulerAngles = PV.V_0_0_270;
+                    }
                     DroppleBallManager.isFastFallBall = true;
                 }
             }
             else
             if (DroppleGameModeManager.DROPPLE_GAME_MODE == DroppleGameMode.WAVE)
             {
-                // The x angle is truncated to an int. The result moves the next node of the last
-                // active stair to ±0.25 for near matches or ±0.4 for misses, keeping this stair's
-                // node x and y.
-                Vector3 nextNodePosition = node.transform.localPosition;
-                float rot = Body.transform.localEulerAngles.x;
-                DroppleNode nextNode = DroppleStairManager.Instance.lastActiveStair.node.nextNode;
-
-                if ((int)rot >= 355 || (int)rot <= 5)
+                // The x angle is truncated to an int and then read as a signed tilt, so 335
+                // becomes -25. Up to 5° is a bonus match, up to 25° is a near match and anything
+                // steeper is a miss. The sign decides which way the next node is shifted.
+                int tilt = (int)Body.transform.localEulerAngles.x;
+                if (tilt > 180)
+                {
+                    tilt -= 360;
+                }
+
+                if (Mathf.Abs(tilt) <= 5)
                 {
                     match = true;
                     DroppleBonusScoreHandler.Instance.ShowBonusEffect();
                     Body.transform.localEulerAngles = PV.V_0_0_0;
                 }
-                else if ((int)rot >= 6 && (int)rot <= 25)
+                else if (Mathf.Abs(tilt) <= 25)
                 {
                     match = true;
-                    nextNodePosition.z = 0.25f;
-                    if (nextNode != null && !isRoot)
-                    {
-                        nextNode.transform.localPosition = nextNodePosition;
-                    }
-
-                }
-                else if ((int)rot >= 335 && (int)rot <= 354)
-                {
-                    match = true;
-                    nextNodePosition.z = -0.25f;
-                    if (nextNode != null && !isRoot)
-                    {
-                        nextNode.transform.localPosition = nextNodePosition;
-                    }
-                }
-                else if ((int)rot >= 26 && (int)rot <= 90)
+                    ShiftNextNode(tilt > 0 ? 0.25f : -0.25f);
+                }
+                else
                 {
                     match = false;
-                    nextNodePosition.z = 0.4f;
-                    if (nextNode != null && !isRoot)
-                    {
-                        nextNode.transform.localPosition = nextNodePosition;
-                    }
+                    ShiftNextNode(tilt > 0 ? 0.4f : -0.4f);
                     DroppleBallManager.isFastFallBall = true;
                 }
-                else if ((int)rot >= 270 && (int)rot <= 339)
-                {
-                    match = false;
-                    nextNodePosition.z = -0.4f;
-                    if (nextNode != null && !isRoot)
-                    {
-                        nextNode.transform.localPosition = nextNodePosition;
-                    }
-                    DroppleBallManager.isFastFallBall = true;
-                }
-
             }
             else
             if (DroppleGameModeManager.DROPPLE_GAME_MODE == DroppleGameMode.SPIN)
@@ -724,6 +691,22 @@
                     Body.transform.DOLocalMove(new Vector3(0, 0, DroppleStairManager.Instance.lastFixedStair.Body.transform.localPosition.z), ERROR_MARGIN, false);
                     DroppleBonusScoreHandler.Instance.ShowBonusEffect();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the next node of the last active stair to the given local z, keeping the x and y
+        /// of this stair's node. Roots, and a last stair without a next node, change nothing.
+        /// </summary>
+        void ShiftNextNode(float offsetZ)
+        {
+            DroppleNode nextNode = DroppleStairManager.Instance.lastActiveStair.node.nextNode;
+
+            if (nextNode != null && !isRoot)
+            {
+                Vector3 nextNodePosition = node.transform.localPosition;
+                nextNodePosition.z = offsetZ;
+                nextNode.transform.localPosition = nextNodePosition;
             }
         }
 
@@ -898,6 +881,8 @@
                 // The loop runs while t is at most 1.
                 while (t <= 1f)
                 {
+                    // The half nearer the movement colour still counts as showing it.
+                    fullStairMovementColor = t <= 0.5f;
                     if (t > 0.5f)
                     {
                         _rightFractionColor = true;
@@ -922,6 +907,7 @@
                 t = 0;
                 while (t <= 1f)
                 {
+                    fullStairMovementColor = t >= 0.5f;
                     if (t < 0.5f)
                     {
                         _rightFractionColor = true;
